The integer editor is harder to follow than its small job warrants. It holds a second copy of the current number, a key handler and clean-up code that do nothing, and an event wrapped around another event. It also treats any exception as unparsable text, so a failure inside a ValueChanged subscriber is mistaken for a typing error and the number is rolled back. Simplify it so that only text which is not an integer restores the last accepted value, and a subscriber's exception reaches whoever triggered the change. Parsing, text rewriting and when ValueChanged is raised should otherwise stay as they are.

The editor has one real piece of state, _value, and one real rule: text that parses becomes the new Value, and text that does not is replaced by the last accepted number. The present code spreads that rule over two fields, a try block and a catch-all. Around it sit several members that contribute nothing, so a reader has to rule each of them out before trusting the simple reading.

The _oldValue field is the first thing to question. The text handler copies _value into it and then tries to assign Value from int.Parse. When the parse itself throws, the setter has not run yet, so _value still holds the last accepted number and the copy equals it. For bad text the second field therefore says nothing that _value does not already say. It is also shared by nested runs of the handler, since the setter rewrites the text and can bring the handler in again, which makes it an unreliable place to remember anything.

The more serious problem is what the try block covers. It encloses the whole assignment to Value, and the setter raises the change event. An exception from a subscriber therefore lands in the same catch as a parse failure. The handler then assigns the old number and raises the event again, as though the user had typed a letter. Only the parse can tell whether the text is an integer, so only the parse should decide on the fallback.

int.TryParse fits this exactly. The overload that takes a string and an out parameter accepts the same integer format under the current culture as int.Parse with a string, and it returns false for both malformed and out-of-range text. On failure I put _value into the parsed variable, because TryParse leaves zero there and zero would be a wrong answer. A single assignment to Value then serves both outcomes. Narrowing the catch to FormatException and OverflowException is the obvious alternative, but a subscriber can throw those too, so the confusion would only become rarer.

Take an editor at 12 where the user types "12a". Today int.Parse throws, the catch assigns 12, the text becomes "12", and that rewrite runs the handler once more before the outer assignment raises the event. With TryParse the result is false, the variable takes 12 from _value, and the same assignment follows, so the text, the number and the two notifications are the same. A text such as "99999999999" takes the same route, since it does not fit in an int.

Now take an editor at 12 whose subscriber throws for anything above 100, and let the text become "123". Today Value becomes 123, the subscriber throws, the catch assigns 12, and the failure disappears. Afterwards Value is 123, the text stays "123", and the exception leaves the handler. This is the one difference a caller can notice, and it is intended. The column editing control subscribes to these editors and copies their values into a column's type; its handlers probably do not rely on throwing to refuse a number, but that still has to be checked.

The event can be reduced without touching its users. ValueChanged has hand-written accessors that only forward to a private event, _changed, which is what a plain field-like event does by itself. Declaring ValueChanged directly keeps its name, type and accessibility, so subscribing and unsubscribing from the column control work as they do now. The setter then tests and raises ValueChanged, with the same sender and a new EventArgs as before.

The remaining pieces are inert. The KeyDown handler has an empty body, so wiring it up has no effect. The components field is private, the class is not partial, and nothing assigns the field, so the Dispose override never finds anything to dispose and merely calls the base method, which runs anyway without it. Once IContainer is no longer mentioned, the System.ComponentModel import has no purpose either, because the resource manager is written with its full name. The price is that if someone later gives this control a component that needs disposing, the override probably has to be written again by hand.

The constructor's assignment of zero goes as well. An int field starts at zero, and the text handler is attached only after the text box has received its resources, so loading those resources cannot push a number into _value beforehand. A fresh editor still reports 0.

I am deliberately leaving the double notification alone. Setting Value to 5 while the text reads "0" rewrites the text, which runs the handler, which assigns 5 again and raises the event; the outer setter then raises it a second time. Suppressing the repeat would be tempting, but subscribers may depend on the present count, and it is a separate decision. A short comment beside the event is worth having, because the behaviour is surprising and easy to break by accident.

A test should pin the plain cases: "34" gives 34, "12a" over 12 restores both number and text, an empty text restores the number, and an out-of-range text does the same. It should count the notifications, including the two for an assignment that changes the text and the one for an assignment that does not. Finally, it should attach a subscriber that throws for a large number and check that the exception escapes, that the subscriber is called only once, and that the number is not rolled back.

@@ -4,7 +4,6 @@
  * text and raises ValueChanged even when the number is unchanged.
  */
 using System;
-using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Bentley.EC.DBStructure.Controls
@@ -12,25 +11,11 @@
   public class IntegerValueEditor : UserControl
   {
     private TextBox textBox;
-    private IContainer components;
-
-    private int _oldValue;
     private int _value;
 
     public IntegerValueEditor()
     {
       InitializeComponent();
-
-      _value = _oldValue = 0;
-    }
-
-    protected override void Dispose(bool disposing)
-    {
-        if (disposing && (components != null))
-        {
-            components.Dispose();
-        }
-        base.Dispose(disposing);
     }
 
     private void InitializeComponent()
@@ -44,7 +29,6 @@
         resources.ApplyResources(this.textBox, "textBox");
         this.textBox.Name = "textBox";
         this.textBox.TextChanged += new System.EventHandler(this.textBox_TextChanged);
-        this.textBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_KeyDown);
         this.textBox.Leave += new System.EventHandler(this.textBox_TextChanged);
         // 
         // IntegerValueEditor
@@ -61,27 +45,20 @@
     {
         // Example: with value 12, typing "12a" fails to parse, so Value is set back to 12 and the
         // text reverts to "12".
-        _oldValue = _value;
-        try
+        // Only a failed parse restores the old number; an exception thrown by a ValueChanged
+        // subscriber is passed on.
+        int parsedValue;
+        if (!int.TryParse(textBox.Text, out parsedValue))
         {
-            Value = int.Parse(textBox.Text);
+            parsedValue = _value;
         }
-        catch (Exception)
-        {
-            Value = _oldValue;
-        }
+        Value = parsedValue;
     }
 
-    private void textBox_KeyDown(object sender, KeyEventArgs e)
-    {
-    }
-
-    private event EventHandler _changed;
-    public event EventHandler ValueChanged
-    {
-      add { _changed += value; }
-      remove { _changed -= value; }
-    }
+    // Raised by every assignment to Value, even one that leaves the number unchanged. An assignment
+    // that also changes the text raises it twice, because rewriting the text runs
+    // textBox_TextChanged, which assigns Value again.
+    public event EventHandler ValueChanged;
 
     public int Value
     {
@@ -90,8 +67,8 @@
       {
         _value = value;
         textBox.Text = _value.ToString();
-        if (_changed != null)
-          _changed(this, new EventArgs());
+        if (ValueChanged != null)
+          ValueChanged(this, new EventArgs());
       }
     }
   }
